Reading a parameter value back from the native library only hands the caller a raw pointer, plus counts for UTF-8 strings and binaries. Every reader then has to copy the memory itself, choose the right count and decode the text correctly. Please let string, UTF-8 string and binary parameter values be read straight into managed strings and byte arrays. The native result code must still reach the caller. A failed read or a null native pointer should give null, while a zero-length binary or UTF-8 value should come back empty. A value too large for a managed copy must raise an overflow error. The existing pointer-based calls must keep working unchanged.

The three dereference bindings stop halfway. derefString gives back an IntPtr and nothing else, and its own comment says the caller has to copy the text out while the memory is still valid. derefStringUtf8 gives a pointer with a byte count and a character count, and derefBinary gives a pointer with a byte count. None of them yields something a managed caller can use directly, so the last step, which is the easiest one to get wrong, is left to whoever makes the call.

The UTF-8 case shows the risk best. The comment above it uses é, which is 2 bytes in UTF-8 and one character, so cntBytes is 2 and cntChars is 1. A reader who picks cntChars as the length to copy takes only the first byte, 0xC3, which is not valid UTF-8 by itself and decodes to a replacement character. For plain ASCII text the two counts are equal, so such a mistake would go unnoticed until somebody stores an accented letter.

I want one managed helper beside each binding: copyString, copyStringUtf8 and copyBinary. Each takes the same dp pointer, returns the native result code as its return value and passes the managed copy through an out parameter. That keeps the shape of the externs, so a caller that already looks at the int can go on doing so. I do not turn failures into exceptions here, because nothing in these declarations does that today, and deciding how a code is reported belongs to the callers.

The tempting shortcut is to declare the out parameter of derefString as a marshalled string and let the runtime do the copy. That is wrong for this kind of pointer. When the marshaller converts a returned native string it also frees the memory with the COM task allocator, and this memory belongs to the native parameter, not to the caller. Copying explicitly with Marshal leaves ownership where it is. Changing the extern signatures would also break the parameter classes, which call all three with pointer out arguments, so the bindings themselves stay exactly as they are.

For the plain string I use Marshal.PtrToStringAnsi. The class already fixes its native string type as UnmanagedType.LPStr through JoobStringMarshalType, and that method is the matching conversion for a pointer. It also returns null for a null pointer, so no separate test is needed. derefString reports no length, so the copy runs to the first terminator, and a value holding A, B, a zero byte, C comes back as "AB". This relies on the native side terminating the string and using the same narrow encoding, which is probably so but should be checked against the native library before callers move over.

For the two counted kinds I share a private copyNativeBytes, because the pointer and count rules are identical. A null pointer gives null and a valid pointer with count 0 gives an empty array, so the caller can tell an absent value from an empty one. Folding both into an empty result would be simpler to consume, but it would throw away a difference that the native call does report. The UTF-8 helper follows the same rule: null stays null, and zero bytes decode to an empty string.

The counts are unsigned while Marshal.Copy takes an int length. I convert inside checked, so a count above 2147483647 raises an OverflowException instead of wrapping to a negative number. A cut-off copy would be worse, since nothing would tell the caller that data is missing. In copyStringUtf8 I ask for cntChars because the binding requires it, but I do not compare it with the length of the decoded string. A character outside the basic plane takes two UTF-16 units in .NET, and the native count may well treat it as one, so a comparison could reject good text.

The pointers can only be trusted when the call succeeds. I add a JomSuccess constant with value 0 and copy only when the result equals it; otherwise the out value is null and the code is returned untouched. Zero as the success code is the usual convention for an interface of this kind, yet nothing in the declarations states it, so that also has to be confirmed. Having it in one named constant keeps the three helpers consistent if it turns out to need a correction.

Two example inputs make the effect concrete. With a UTF-8 parameter holding é, derefStringUtf8 leaves the caller with an address, 2 and 1, while copyStringUtf8 gives a string of length 1 containing é. With a binary of the bytes 1, 2 and 3, derefBinary leaves an address and 3, while copyBinary gives a byte array with those three elements, which stays usable after the native parameter is deleted because it is a separate copy.

The helpers call Marshal members, which are security critical on the .NET Framework. I therefore mark them SecurityCritical, so they do not depend on how the assembly as a whole is annotated; the attribute comes from System.Security, which the code already uses for SecuritySafeCritical on its static constructor. That constructor needs no change, because the helpers are static members of the same class and so cannot run before the library locator field is initialised. The descriptive comments do need a few more words, so that someone who lands on derefString learns there is a call that also does the copying.

A test should create a parameter of each kind, read it back through the new helper and compare the managed value. The cases I would pin down are é for UTF-8, an ASCII string, a zero-length binary against one with a null pointer, and a binary containing a zero byte in the middle, which must not be cut short. It should also delete the parameter before it looks at the copied value, and check that a failing dereference returns its code unchanged together with null. The oversized count cannot sensibly be tried with real data, so I would leave that one to code review.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into the jomutil native library. They cover ini file reads and
  * writes, create, delete and dereference calls for native string, UTF-8 string, binary and any
- * parameter values addressed by a dp pointer, and message text lookup. A static locator field
+ * parameter values addressed by a dp pointer, and message text lookup. Managed helpers copy string,
+ * UTF-8 string and binary values out of native memory. A static locator field
  * loads jomutil.dll by full path, and the static constructor makes that happen before the first
  * call.
  */
@@ -17,6 +18,9 @@
     internal static class JomutilNativeMethods
     {
         private const UnmanagedType JoobStringMarshalType = UnmanagedType.LPStr;
+
+        /// <summary>Result of a dereference call whose output values can be used.</summary>
+        private const int JomSuccess = 0;
 
         [UsedImplicitly]
         private static NativeLibraryLocator _jomutilDll = new NativeLibraryLocator("jomutil.dll");
@@ -55,10 +59,23 @@
 
         /// <summary>
         /// Only a pointer to native memory comes back; the caller has to copy the text out, for
-        /// example with Marshal, while that memory is still valid.
+        /// example with Marshal, while that memory is still valid. copyString does both steps.
         /// </summary>
         [DllImport("jomutil", EntryPoint = "DerefString")]
         internal static extern int derefString(IntPtr dp, out IntPtr pString);
+
+        /// <summary>
+        /// Reads a native string into a managed one, up to its terminator. value is null when the
+        /// call fails or the native pointer is null; the native result is returned as it is.
+        /// </summary>
+        [SecurityCritical]
+        internal static int copyString(IntPtr dp, out string value)
+        {
+            IntPtr pString;
+            int result = derefString(dp, out pString);
+            value = result == JomSuccess ? Marshal.PtrToStringAnsi(pString) : null;
+            return result;
+        }
 
         [DllImport("jomutil", EntryPoint = "paramCreateJadeStringUtf8")]
         internal static extern int paramCreateStringUtf8(IntPtr dp, IntPtr utf8Info, uint maxLength, [MarshalAs(UnmanagedType.U1)] Usage usage);
@@ -73,6 +90,22 @@
         [DllImport("jomutil", EntryPoint = "DerefStringUtf8")]
         internal static extern int derefStringUtf8(IntPtr dp, out IntPtr bytes, out uint cntBytes, out uint cntChars);
 
+        /// <summary>
+        /// Reads a UTF-8 string into a managed one, using the byte count as the length. value is
+        /// null when the call fails or the native pointer is null, and empty for zero bytes.
+        /// </summary>
+        [SecurityCritical]
+        internal static int copyStringUtf8(IntPtr dp, out string value)
+        {
+            IntPtr bytes;
+            uint cntBytes;
+            uint cntChars;
+            int result = derefStringUtf8(dp, out bytes, out cntBytes, out cntChars);
+            byte[] copy = result == JomSuccess ? copyNativeBytes(bytes, cntBytes) : null;
+            value = copy == null ? null : Encoding.UTF8.GetString(copy);
+            return result;
+        }
+
         [DllImport("jomutil", EntryPoint = "paramCreateJadeBinary")]
         internal static extern int paramCreateJadeBinary(IntPtr dp, IntPtr bin, uint length, uint maxLength, [MarshalAs(UnmanagedType.U1)] Usage usage);
 
@@ -81,6 +114,20 @@
 
         [DllImport("jomutil", EntryPoint = "DerefBinary")]
         internal static extern int derefBinary(IntPtr dp, out IntPtr bytes, out UInt32 byteCnt);
+
+        /// <summary>
+        /// Reads a binary into a managed array. value is null when the call fails or the native
+        /// pointer is null, and an empty array for zero bytes.
+        /// </summary>
+        [SecurityCritical]
+        internal static int copyBinary(IntPtr dp, out byte[] value)
+        {
+            IntPtr bytes;
+            uint byteCnt;
+            int result = derefBinary(dp, out bytes, out byteCnt);
+            value = result == JomSuccess ? copyNativeBytes(bytes, byteCnt) : null;
+            return result;
+        }
 
         [DllImport("jomutil", EntryPoint = "paramCreateJadeAny")]
         internal static extern int paramCreateJadeAny(IntPtr dp, [MarshalAs(UnmanagedType.U1)] Usage usage);
@@ -96,6 +143,23 @@
         internal static extern int jomGetMessageText(int msgNumber, [MarshalAs(UnmanagedType.LPStr)]StringBuilder jomGetMessageText, uint msgBufferLength);
 
         /// <summary>
+        /// Copies count bytes and leaves the native memory alone. A null pointer gives null; a
+        /// count above Int32.MaxValue throws an OverflowException rather than being cut off.
+        /// </summary>
+        [SecurityCritical]
+        private static byte[] copyNativeBytes(IntPtr bytes, uint count)
+        {
+            if (bytes == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[checked((int)count)];
+            Marshal.Copy(bytes, copy, 0, copy.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// The explicit static constructor makes the _jomutilDll initializer run before the first
         /// call into this class.
         /// </summary>
